When a collidee moves or changes shape, it disappears from the scene's collidables at once and only returns at the next pre-update step. Until then, a query finds it neither where it was nor where it is now. It should stay findable at its last settled place until the scene catches up, and code that needs the new place sooner should be able to ask for it. Layer changes and deactivation must still take it out immediately. Changing the shape twice on a node outside any scene should work rather than fail on the missing root.

The trouble starts in OnTransformOrShapeChanged. It takes the collidee out of the scene's collidables, computes a new world shape, and then only declares that a re-add is needed. The removal is immediate and the add is deferred, so every move opens a gap in which the collidee isn't registered anywhere.

Take the default shape, the 2x2 RotRect from -1, -1, on a node at the origin, and move the node to x = 10. Under the present lines the entry at the origin goes away during the move, and nothing exists around x = 10 until the deferred step runs. A query at either place in that window misses. SceneCollider walks the collidees among its hits, so if it looks during the window it probably concludes that contact has ended when the object has merely shifted a little.

There is a second problem with the same root. RemoveFromCollidables decides whether to act by checking that _transformedShape isn't null, but that field only says that a world shape was computed at some point. It doesn't say that the shape is registered. Two moves before the deferred step therefore ask the collidables to remove a shape that was never put there: the first move removes the real entry and overwrites the field, and the second tries to remove the overwritten value.

The same confusion bites outside a scene. The Shape setter calls the handler whenever Node isn't null, whether or not there is a root. The first new shape on a detached node finds _transformedShape null, skips the removal and stores a world shape. The second finds it non-null and dereferences RootNode, which is null there, so the assignment ends in a NullReferenceException. The collision layer setter guards the same call with a RootNode check; the shape path has no such guard.

So I want two facts kept apart: what the collidables hold now, and what they ought to hold. _transformedShape keeps the first meaning, backed by a flag, _isInCollidables, that is set only after a successful Add and cleared after a Remove. The second lives in a new field, _pendingShape. A move writes only the pending shape and asks for a re-add. ReAddCollidable then removes the old entry, promotes the pending shape and adds it, all in one step.

With the same example, after the move to x = 10 the entry around the origin stays and is found there until the deferred step. That step swaps it for the one around x = 10. The position is briefly stale, but it is a place where the object really was, which is a far better answer than no object at all. Two moves in a row now cost one removal and one add, and the removal always names a shape that is really registered.

The obvious alternative is to do the remove and add immediately on every transform change. That closes the gap, but it gives up the batching that the deferred re-add exists for, and a node whose ancestors move several times per update would pay for each of them. I prefer to keep the deferral and offer a way to cut it short. UpdateCollidable asserts the scene thread and runs ReAddCollidable directly. Because ReAddCollidable does nothing unless _needsReAdd is set, the callback that is still queued becomes harmless afterwards.

I considered deferring the world transform as well, since only the last one matters. I'm leaving it eager. The cast to IBounded2DShape can fail for a shape that transforms into something unbounded, and today that failure surfaces where the shape is assigned. Moving it into the scene's update would put the exception far from its cause. One difference remains: if the cast throws, the previous entry now stays registered, whereas today it has already been removed.

A layer change is not like a move. Holding on to the old entry would mean answering queries on a layer the collidee has just left, which is wrong rather than slightly late. The CollisionLayer setter therefore still removes at once, and before the new value is stored, as it does now. Its RootNode check becomes redundant, because the flag can only be set after an Add, and that requires a root.

Deactivation also keeps its immediate removal. There I additionally clear _needsReAdd. If a component leaves while a re-add is pending and its queued callback is dropped along the way, the request would probably stay marked forever and block later ones. Clearing it is safe, since the activation path recomputes the world shape and makes its own request. Should the old callback still fire after a reactivation, it simply does the work first and the newer one finds nothing to do.

Within ReAddCollidable I clear the request before doing the work. At present the flag is reset after the add, so an exception from the collidables would leave it set. With the new order, a later move can ask again. An inactive component still gets nothing added, and its request is still consumed.

One small saving comes with knowing what is registered. If the pending shape equals the registered one, for instance because a node moved away and came back before the swap, the entry can stay untouched. The Shape setter already treats equal shapes as no change, so this follows the same notion of equality. A layer change is unaffected, because its removal clears _isInCollidables and the shortcut requires that flag. Using the static Equals also copes with a null pending shape: the old entry is removed and nothing is added, which matches what a null world shape leads to today.

Tests should pin down the visible promises. After a move and before the next update, a query at the old place finds the collidee and one at the new place doesn't; after the update, or after UpdateCollidable, the answers are reversed. A layer change or a deactivation makes it unfindable at once. Two shape assignments on a node outside a scene both succeed, and once the node joins a scene the second shape is the one found. Calling UpdateCollidable and then letting the update run must leave exactly one entry.

What still needs checking is whether anything elsewhere depends on a moved collidee being absent until the next update, or reads _transformedShape expecting the newest world shape. I think both are unlikely, since the absence looks like a by-product of how the re-add is split. The type's header comment should state the timing plainly all the same, so that anyone querying in the middle of an update knows what they get and how to ask for more.

@@ -7,9 +7,22 @@
 
 namespace Halfling.Scene.Dim2.Collision
 {
-	/* Pairs with SceneCollider for collision eventing. */
+	/* Pairs with SceneCollider for collision eventing.
+	 *
+	 * Moving or reshaping a collidee doesn't touch the scene's collidables right
+	 * away:  The entry we already have there stays findable, in its last settled
+	 * place, until the next pre-scene-update callback swaps it for the new one.
+	 * Call UpdateCollidable() to make that swap happen sooner. */
 	public partial class SceneCollidee : SceneComponent
 	{
+		/* The world-space shape that we ought to have in the collidables.  This
+		 * runs ahead of _transformedShape between a move and the next re-add. */
+		private IBounded2DShape _pendingShape;
+
+		/* Whether _transformedShape is in the scene's collidables right now. */
+		private bool _isInCollidables;
+
+		/*---------------------------------------------------------------------*/
 		public IShape Shape
 		{
 			get => p_shape;
@@ -25,6 +38,8 @@
 				if (!value.Equals(p_shape))
 				{
 					p_shape = value;
+					// This is fine without a scene, too:  Only the pending
+					// world shape gets refreshed then.
 					if (Node != null)
 						OnTransformOrShapeChanged(null, null);
 				}
@@ -46,8 +61,9 @@
 
 				if (value != p_collisionLayer)
 				{
-					if (RootNode != null)
-						RemoveFromCollidables();
+					// Unlike a move, this can't wait for the re-add:  We must
+					// not keep answering on the layer we just left.
+					RemoveFromCollidables();
 					p_collisionLayer = value;
 					SetNeedsReAddCollidable();
 				}
@@ -72,17 +88,36 @@
 		{
 			Node.WorldTransformChanged -= OnTransformOrShapeChanged;
 			RemoveFromCollidables();
+
+			// Any pending re-add is void now.  Activation starts over with a
+			// fresh world shape and its own request.
+			_needsReAdd = false;
 		}
 		
 		/*---------------------------------------------------------------------*/
 		private void OnTransformOrShapeChanged(object sender, EventArgs e)
 		{
-			RemoveFromCollidables();
-			_transformedShape = (IBounded2DShape)Node.TransformShapeToWorld(Shape);
+			// Our current entry in the collidables stays where it is until the
+			// re-add, so that we can still be found in the meantime.  The shape
+			// is transformed eagerly, though, so that one that can't be used
+			// for collisions fails here and not during the scene update.
+			_pendingShape = (IBounded2DShape)Node.TransformShapeToWorld(Shape);
 			SetNeedsReAddCollidable();
 		}
 		
 		/*=====================================================================*/
+		/* Bring our entry in the scene's collidables up to date right now, rather
+		 * than at the next pre-scene-update callback.  Use this after moving or
+		 * reshaping a collidee whose new place has to be findable within the
+		 * same update.  This adds nothing if there is nothing to catch up on, or
+		 * if we aren't active. */
+		public void UpdateCollidable()
+		{
+			RootNode?.AssertOnSceneThread();
+			ReAddCollidable();
+		}
+
+		/*---------------------------------------------------------------------*/
 		protected void SetNeedsReAddCollidable()
 		{
 			RootNode?.AssertOnSceneThread();
@@ -104,24 +139,40 @@
 
 		private void ReAddCollidable()
 		{
-			if (_needsReAdd)
-			{
-				if (IsActive)
-					AddToCollidables();
-				_needsReAdd = false;
-			}
+			if (!_needsReAdd)
+				return;
+			_needsReAdd = false;
+
+			if (!IsActive)
+				return;
+
+			// If we ended up right where we started, leave our entry alone.
+			if (_isInCollidables && Equals(_pendingShape, _transformedShape))
+				return;
+
+			// Swap the old entry for the new one in a single step, so that there
+			// is no time in between when we can't be found.
+			RemoveFromCollidables();
+			_transformedShape = _pendingShape;
+			AddToCollidables();
 		}
 		
 		private void AddToCollidables()
 		{
 			if (_transformedShape != null)
+			{
 				RootNode.Collidables.Add(this, _transformedShape, CollisionLayer);
+				_isInCollidables = true;
+			}
 		}
 		
 		private void RemoveFromCollidables()
 		{
-			if (_transformedShape != null)
+			if (_isInCollidables)
+			{
 				RootNode.Collidables.Remove(this, _transformedShape);
+				_isInCollidables = false;
+			}
 		}
 
 		/*---------------------------------------------------------------------*/
